Every run of the phone tests leaves blank PNG files behind in the system temp folder. The image helper writes each picture under a fresh random name and nothing ever removes it. The report-problem test, the account photo test and both camera permission cases each add another file, one of them 1200x800. On build machines and developer boxes these accumulate without limit. The images should exist only while the test that asked for them is running and be cleaned up afterwards. A test should confirm that the helper still produces the requested size and that the file is gone once the test ends.

Today `Png` is a static helper. It combines `Path.GetTempPath()` with `Guid.NewGuid().ToString("N") + ".png"`, saves a blank `Image<Rgba32>` of the requested width and height there, and returns the path. Nothing keeps that path after the call returns. The file therefore outlives the test, and because every name is a new GUID, no later run overwrites it. The files simply pile up. The account test asks for 1200x800, the report test for 40x30, and the camera theory for 300x900 once per case, so a single run leaves four files behind.

The file itself suggests a few ways to remove them. Each test could delete its own image in a `finally` block. That would copy the same cleanup into three places. It also fits the camera test poorly, because that test passes `Png(300, 900)` straight into a command string and never keeps the path in a local. Another option is a shared folder per run, deleted by a fixture. That brings in a collection fixture and changes where the phone looks for its picks, which is more machinery than the problem needs.

xUnit already offers a natural hook: it creates a new instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`. So I make `ServiceJobsTests` implement `IDisposable`, give it a `List<string>` field that records every path `Png` hands out, and have `Dispose` delete them. For this to work, `Png` has to become an instance method, since it needs the per-test list. Every caller sits inside an instance test method, so `Png(40, 30)`, `Png(1200, 800)` and the inline `Png(300, 900)` keep compiling unchanged. The only new import is `System.Collections.Generic` for the list.

I record the path before saving, not after. If `SaveAsPng` throws halfway through writing, a partial file may still exist at that path, and it should be cleaned up too. `File.Delete` does not throw for a path that does not exist, so recording a name that never got written is harmless.

Deletion must never be what fails a test. By the time `Dispose` runs, the `using (var phone = new PhoneSession())` block has ended, so the phone has probably released any handle on the picked image. Even so, a virus scanner or an indexer on a build machine can hold a file for a moment. If `Dispose` threw in that case, a passing test would turn red, or a real assertion failure would be reported alongside a noisy secondary error. I therefore catch `IOException` and `UnauthorizedAccessException` around each delete and leave that one file behind. That outcome is no worse than today and only happens in rare cases. I don't catch everything, because anything else would point to a bug in the helper itself. After the loop I clear the list, so a second `Dispose` call is a no-op.

The files must still be there while the test body runs. The report test reads `File.ReadAllBytes(png)` after the phone has sent the note, and compares the Base64 of those bytes with `note.Picture`. That read happens inside the test method, before xUnit disposes the class, so the comparison still sees the original 40x30 file. The account and camera tests only read back what the server stored, as Base64 in `User(phone).Data`, so they do not depend on the temp file surviving at all.

To pin the new behaviour down, I add a fact that builds a second `ServiceJobsTests` in a `using` block and asks it for `Png(10, 20)`. It reads the bytes back and passes them to `Image.Identify`, the same way the file already identifies stored photos. It asserts the size is (10, 20), so the helper still draws what it was asked for. After the block it asserts `File.Exists(path)` is false. Using a separate instance keeps this check independent of the instance xUnit is running the fact on. Disposing it explicitly shows exactly the moment cleanup happens, so the test does not rely on xUnit's own disposal ordering.

Here is a concrete example. Today, `Png(1200, 800)` in the account test returns something like `<temp>\3f2a….png`, and that file is still on disk after the run finishes. With the change, the same call returns a path that exists while the test saves and re-opens the account page. Once xUnit disposes the class, the file is gone, and the next run starts with no leftover image from it. In the new fact, `Png(10, 20)` yields an image identified as 10 wide and 20 high, and after the `using` block closes, `File.Exists` on that path returns false.

Some comments need updating to stay true. The header currently says only that `Png` writes blank temporary images for gallery and camera picks; it should also say they are deleted when the test ends. The helper's own summary gains a sentence explaining that the path is recorded for deletion. The new field and `Dispose` each get a short summary in the same style as the others, and the one on `Dispose` explains why failures to delete are tolerated.

Nothing else in the tests changes. The checks on screens, notes, payments, stored photo sizes and opened URIs stay exactly as they are, and `User` and `Opened` are untouched. The class keeps its name and stays public, so test discovery works as before. The `Jan` constant and the rest of the file's helpers also stay as they are.

@@ -4,10 +4,11 @@
  * PhoneSession and logs in where needed. It drives the UI with commands, then checks the rendered
  * screen, the server's State (users, notes, payments), and the phone's Output, where every opened
  * URI is logged as an OPEN line. Png writes blank temporary images of a chosen size for gallery
- * and camera picks, and ImageSharp reads back the size of each saved photo so that resizing can be
- * measured.
+ * and camera picks and deletes them when the test ends, and ImageSharp reads back the size of each
+ * saved photo so that resizing can be measured.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,7 @@
 namespace Carsharing.Tests
 {
     /// <summary>Jobs 12-17: report a problem, payment, my account, my consents, contact, links.</summary>
-    public class ServiceJobsTests
+    public class ServiceJobsTests : IDisposable
     {
         /// <summary>
         /// The seeded login that most tests log in with.
@@ -28,12 +29,19 @@
         const string Jan = "jan.kowalski@example.com";
 
         /// <summary>
+        /// Every image Png has written for the current test, deleted by Dispose.
+        /// </summary>
+        readonly List<string> pngs = new List<string>();
+
+        /// <summary>
         /// Saves a blank image of the given size as a PNG under a unique temp name and returns its
-        /// path.
-        /// </summary>
-        static string Png(int width, int height)
+        /// path. The path is recorded first, so even a half-written file is deleted when the test
+        /// ends.
+        /// </summary>
+        string Png(int width, int height)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            pngs.Add(path);
             using (var image = new Image<Rgba32>(width, height)) image.SaveAsPng(path);
             return path;
         }
@@ -258,6 +266,23 @@
             }
         }
 
+        /// <summary>
+        /// Png's images have the requested size while the test runs and are gone once the test
+        /// class is disposed, so repeated runs leave no photos in the temp folder.
+        /// </summary>
+        [Fact]
+        public void Png_ImagesAreDeletedWhenTheTestEnds()
+        {
+            string path;
+            using (var other = new ServiceJobsTests())
+            {
+                path = other.Png(10, 20);
+                var image = Image.Identify(File.ReadAllBytes(path));
+                Assert.Equal((10, 20), (image.Width, image.Height));
+            }
+            Assert.False(File.Exists(path));
+        }
+
         [Fact]
         public void MyAccount_IndefiniteDisablesTheDateAndSendsNone()
         {
@@ -380,5 +405,28 @@
         /// </summary>
         static string[] Opened(PhoneSession phone) =>
             phone.Output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("OPEN ")).ToArray();
+
+        /// <summary>
+        /// xUnit disposes the class after each test, so every image Png wrote for that test is
+        /// deleted here. An image that cannot be deleted is left behind rather than failing a test
+        /// that passed or cluttering the failure it reported.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in pngs)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            pngs.Clear();
+        }
     }
 }
